Every flashing button pulses at the same fixed speed and always fades out completely. Designers should be able to set, per button in the inspector, how fast the flash fades and how dim it gets, so that urgent and subtle prompts can differ. Existing buttons must keep flashing as they do today.

The Flashing setter hard-codes the look of the pulse. When no tween exists, it puts the overlay at alpha 0.0f of the stored color and starts a DOColor back to flasherStartColor over 0.6f seconds, looping forever in Yoyo mode. The serialized fields next to it offer only the m_flashing switch and the overlay image, so a designer who wants a calmer or a more insistent pulse has nothing to adjust.

I add two serialized fields beside flasherOverlay, one for the fade time and one for the dim end, and let the setter read them. Parameters on the setter are not possible, and a separate method would leave the inspector flag without the options. For the dim end I prefer a fraction of the overlay's own alpha to an absolute alpha. An absolute value above the overlay's alpha would turn the pulse upside down, while a fraction from 0 to 1 can never exceed the stored color. The defaults are 0.6 and 0, so prefabs saved without these fields should load with today's behavior.

Take an overlay with alpha 0.8. Today it runs from 0 to 0.8 in 0.6 s and back, a 1.2 s cycle, and with the defaults the new lines give the same, since 0.8 times 0 is 0. With a fade time of 1.5 and a fraction of 0.5 it runs from 0.4 to 0.8, a 3 s cycle. A fraction of 1 gives no visible pulse, which is a fair reading of that setting. The fade time needs a lower bound, because an endless loop of zero-length fades makes no sense, so the inspector range starts at 0.1.

The values are read only when flasherTween is null, so changing them during a running flash takes effect the next time one starts. IconButton and TextButton derive from this class and inherit both options; it still has to be checked that no subclass already serializes a field under either name. The comment on flasherStartColor speaks of alpha 0 and has to follow. A test should pin the default starting alpha of 0 and the scaled alpha for a non-zero fraction.

@@ -40,6 +40,14 @@
     protected bool m_flashing = false;
     [SerializeField]
     protected Image flasherOverlay = null;
+    [SerializeField]
+    [Tooltip("Seconds the flash takes to fade in, and again to fade out.")]
+    [Range(0.1f, 5.0f)]
+    protected float m_flashFadeDuration = 0.6f;
+    [SerializeField]
+    [Tooltip("Dimmest point of the flash, as a fraction of the overlay's own alpha.")]
+    [Range(0.0f, 1.0f)]
+    protected float m_flashMinAlphaFraction = 0.0f;
 
     public ButtonSounds buttonSound;
 
@@ -62,8 +70,8 @@
     protected bool m_haveNewContent;
 
     /// <summary>
-    /// Holds the overlay color read in Awake. Flashing fades from alpha 0 up to this color, and
-    /// stopping puts this color back.
+    /// Holds the overlay color read in Awake. Flashing fades from m_flashMinAlphaFraction of its
+    /// alpha up to this color, and stopping puts this color back.
     /// </summary>
     protected Color flasherStartColor;
     /// <summary>
@@ -152,10 +160,10 @@
                 {
                     if (flasherTween == null)
                     {
-                        flasherOverlay.color = flasherStartColor.UpdateAlphaOnColor(0.0f);
-                        // A loop count of -1 repeats forever. Yoyo runs 0.6 s up to the start
-                        // color, then 0.6 s back to alpha 0, and so on.
-                        flasherTween = flasherOverlay.DOColor(flasherStartColor, 0.6f).SetLoops(-1, LoopType.Yoyo);
+                        flasherOverlay.color = flasherStartColor.UpdateAlphaOnColor(flasherStartColor.a * m_flashMinAlphaFraction);
+                        // A loop count of -1 repeats forever. Yoyo fades up to the start color,
+                        // then back to the dim alpha, each taking m_flashFadeDuration seconds.
+                        flasherTween = flasherOverlay.DOColor(flasherStartColor, m_flashFadeDuration).SetLoops(-1, LoopType.Yoyo);
                     }
                 }
                 else
